Resetting a password here needs the mouse at every step. Enter does nothing useful in any box, Escape does not leave the window, and the number and code boxes accept letters and any length, so mistakes only surface after clicking. When a check fails, the caret often stays where it was, and sometimes in the wrong box. The form should work from the keyboard alone: Enter moves through the boxes, requesting the code or confirming where that fits, and a full code moves on by itself. Escape should go back to login, and a failed check should return the user to the box at fault, ready to retype.

The form does three jobs: it sends a code to a registered number, counts down before another code may be requested, and writes a new hashed password once the code, number and passwords check out. Every one of these steps is started by clicking. The file wires no key handling of its own, and the designer probably sets no AcceptButton or CancelButton either. Pressing Enter in a single-line box therefore at best beeps, and Escape does nothing. For a screen whose whole purpose is typing a number, a code and a password twice, that is the main friction left.

The input boxes are also unguarded. The request handler only learns that a number is wrong when the `^1\d{10}$` regex fails after the click. The code box takes any text, so a stray letter just makes the code comparison in `btn_Confirm_Click` fail with "验证码 输入不正确！". Both boxes have a fixed shape known in this file. The number is eleven digits, and the code comes from `% 900000 + 100000`, so it is always six digits. The form can enforce that shape while the user types.

The third gap is where focus goes after a failed check. An empty number and an unregistered number show a message but leave focus wherever it was. The number-mismatch branch in Confirm does not move focus either. The other branches call `Focus()` but leave the old text unselected, so the user has to clear it by hand before retyping.

I keep everything in this file and wire it in the constructor after `InitializeComponent()`. The designer file is not something I want to touch for this. Subscribing with `+=` in code also keeps the wiring next to the handlers it names. The boxes are probably plain TextBox controls, since the file already uses their `Text`, `Enabled` and `Focus` members in that way. `MaxLength`, `KeyPress`, `KeyDown`, `TextChanged` and `SelectAll` all come from the same Windows Forms base classes.

For digits only, one shared `KeyPress` handler serves both boxes. It sets `Handled` for any character that is neither a control character nor an ASCII digit. I compare against '0' and '9' instead of using `char.IsDigit`. That method would let full-width digits through, and the regex's `\d` would then accept them as well. Control characters pass, so Backspace and Ctrl+V still work. Pasted text therefore skips the filter, and the existing regex and code comparison remain the real checks. The caps come from two new constants for eleven and six, applied through `MaxLength`. One edge case: a pasted number with surrounding spaces is cut at eleven characters, so " 13800138000" becomes " 1380013800". That fails the regex and shows the existing message, which is the right outcome.

Enter gets one small `KeyDown` handler per box, and each sets `SuppressKeyPress` so the box does not beep. In the number box, Enter calls `bt_getPhoneCode_Click` directly, but only while `bt_getPhoneCode.Enabled` is true. The number box is disabled during the countdown anyway, so the guard just mirrors what the button itself allows. In the code box and the first password box, Enter moves focus to the next box. In the repeat box, it calls `btn_Confirm_Click`. I call the click handlers rather than `PerformClick` on a button, because the handlers are defined here and their names are certain. Running them this way goes through exactly the same chain of checks as a mouse click.

Once the sixth digit is in, `TextChanged` on the code box moves focus to the password box. I limit this to when the code box is focused. That way, text set from code elsewhere does not steal the caret unexpectedly. Deleting a digit and typing it again brings the length back to six and moves on again, which is harmless.

Escape is handled at form level. Setting `KeyPreview` lets the form see the key before the focused box does. On Escape the form calls `Close()`, which is what the link does. `GetBackPasswordForm_FormClosed` then stops `timer1` and opens the login window. So Escape needs no logic of its own, and the comment there, which says only the link and the success path end in that handler, has to mention Escape as well. While a MessageBox is open, keys go to the message box, so Escape there dismisses the message and does not close the form.

For focus after failures, each branch now puts the caret in the box at fault and selects its text. An empty number focuses the number box. A malformed or unregistered number focuses it and selects the number. A wrong code selects the code. A short password selects the password, and a mismatch selects the repeat. In the number-mismatch branch of Confirm, the number box is enabled whenever that branch is reached. While a code is pending the box is disabled and still holds `phone`, and before any request `phoneCode` is empty, so the first branch fires instead. Focusing the number box there is therefore safe. The messages, their order and the database update stay exactly as they are.

I consider and reject disabling Confirm until every box is filled. That would replace existing messages with a silent button, which changes what users see on a failed check. The file also assigns the button's name nowhere, so I would have to assume it.

Here are two examples. Typing "138a0013800" into the number box today leaves that text in place, and clicking the request button shows "手机号 输入不正确！". With the change, the 'a' is dropped as typed, the box shows "1380013800", and the user sees the missing digit before asking for a code. Take a received code of 434567. Today, after typing it, the caret stays in the code box and the user has to click into the password box. With the change, the caret lands in `tb_password` right after the final 7. Two more Enters reach the repeat box and then run the Confirm checks.

A test can construct the form as before, since the public constructor keeps its signature. It can check that the two boxes report `MaxLength` values of 11 and 6. It can also raise `KeyPress` with 'a' and '5' on the number box's handler and confirm that only the 'a' is marked handled. A UI test worth adding sends Enter to the repeat box with mismatched passwords and expects focus and a full selection on `tb_rePassword`. Everything else, including the hash, the UPDATE and the countdown, stays untouched.

@@ -5,6 +5,10 @@
  * 60-second countdown driven by timer1. Confirming checks the code, the number, the password
  * length and the match, then writes the hashed password to the row with that mobile. Every close
  * stops the timer and opens a new login window.
+ * The number and code boxes take typed digits only and are capped at eleven and six characters.
+ * Enter moves through number, code, password and repeat, requesting the code from the number box
+ * and confirming from the repeat box; a full code moves on by itself and Escape closes the window.
+ * A failed check puts the caret back in the box at fault with its text selected.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,9 +43,31 @@
         /// </summary>
         private string phone = "";
 
+        /// <summary>
+        /// Digits in a mobile number, the leading 1 plus the ten that the request check demands.
+        /// </summary>
+        private const int PhoneLength = 11;
+
+        /// <summary>
+        /// Digits in a texted code, matching the 100000..999999 range the request produces.
+        /// </summary>
+        private const int CodeLength = 6;
+
         public GetBackPasswordForm()
         {
             InitializeComponent();
+            // Lets the form see Escape before the focused box does.
+            this.KeyPreview = true;
+            this.KeyDown += GetBackPasswordForm_KeyDown;
+            tb_telPhone.MaxLength = PhoneLength;
+            tb_phoneCode.MaxLength = CodeLength;
+            tb_telPhone.KeyPress += DigitsOnly_KeyPress;
+            tb_phoneCode.KeyPress += DigitsOnly_KeyPress;
+            tb_telPhone.KeyDown += tb_telPhone_KeyDown;
+            tb_phoneCode.KeyDown += tb_phoneCode_KeyDown;
+            tb_phoneCode.TextChanged += tb_phoneCode_TextChanged;
+            tb_password.KeyDown += tb_password_KeyDown;
+            tb_rePassword.KeyDown += tb_rePassword_KeyDown;
         }
 
         /// <summary>
@@ -53,16 +79,20 @@
             if (tb_telPhone.Text.Trim() == "")
             {
                 MessageBox.Show("请输入手机号码！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tb_telPhone.Focus();
             }
             else if (!new Regex("^1\\d{10}$").IsMatch(tb_telPhone.Text.Trim()))
             {
                 // The pattern needs exactly eleven digits, the first being 1.
                 MessageBox.Show("手机号 输入不正确！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tb_telPhone.Focus();
+                tb_telPhone.SelectAll();
             }
             else if (!RegisteForm.checkUserExist(tb_telPhone.Text.Trim()))
             {
                 MessageBox.Show("该手机号还未注册！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tb_telPhone.Focus();
+                tb_telPhone.SelectAll();
             }
             else
             {
@@ -85,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the number and code boxes: drops typed characters other than ASCII digits while
+        /// letting Backspace and other control keys (including Ctrl+V) through.
+        /// </summary>
+        private void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter requests a code, but only while the request button itself is enabled.
+        /// </summary>
+        private void tb_telPhone_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the beep a single-line box gives on Enter.
+                e.SuppressKeyPress = true;
+                if (bt_getPhoneCode.Enabled)
+                {
+                    bt_getPhoneCode_Click(bt_getPhoneCode, EventArgs.Empty);
+                }
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Because num is decremented before the check, the first tick shows 59 and the button
@@ -105,6 +163,27 @@
             }
         }
 
+        private void tb_phoneCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                tb_password.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the password box as soon as a full code is in. Only acts while the code box
+        /// has focus, so text set from elsewhere does not move the caret.
+        /// </summary>
+        private void tb_phoneCode_TextChanged(object sender, EventArgs e)
+        {
+            if (tb_phoneCode.Focused && tb_phoneCode.Text.Length == CodeLength)
+            {
+                tb_password.Focus();
+            }
+        }
+
         /// <summary>
         /// Runs the checks in order; the first failing one shows a message, and the database is
         /// updated only when all pass.
@@ -115,12 +194,15 @@
             {
                 MessageBox.Show("验证码 输入不正确！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tb_phoneCode.Focus();
+                tb_phoneCode.SelectAll();
             }
             else if (tb_telPhone.Text.Trim() != phone)
             {
                 // This is reached when the number box, re-enabled after the countdown, now holds a
-                // different number from the one the code went to.
+                // different number from the one the code went to, so it can take focus here.
                 MessageBox.Show("验证码无效！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tb_telPhone.Focus();
+                tb_telPhone.SelectAll();
             }
             else if (tb_password.Text.Length < 6)
             {
@@ -128,11 +210,13 @@
                 // trimmed text.
                 MessageBox.Show("密码 不能小于6位！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tb_password.Focus();
+                tb_password.SelectAll();
             }
             else if (tb_password.Text.Trim() != tb_rePassword.Text.Trim())
             {
                 MessageBox.Show("两次密码输入不一致！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tb_rePassword.Focus();
+                tb_rePassword.SelectAll();
             }
             else
             {
@@ -156,15 +240,48 @@
             }
         }
 
+        private void tb_password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                tb_rePassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the repeat box runs the same checks as clicking Confirm.
+        /// </summary>
+        private void tb_rePassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_Confirm_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Escape leaves the window the same way the link does.
+        /// </summary>
+        private void GetBackPasswordForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
         private void GetBackPasswordForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops the countdown so no Tick runs after closing; both the link and the success
-            // path end here.
+            // Stops the countdown so no Tick runs after closing; the link, Escape and the success
+            // path all end here.
             timer1.Enabled = false;
             new FrmLogin().Show();
         }
